A daily-activity row can show its red tip while the same row is still counting down a cooldown. The tip invites the player to join now, yet the countdown says to wait, so the two contradict each other and the tip loses its meaning. While a row's cooldown is running, its red tip should stay hidden. When the countdown runs out on screen, the tip should come back by itself if the row would otherwise show it, without the list being refilled. Rows with no cooldown running must keep showing the tip exactly as they do today.

The red tip is decided once, near the top of SetData, straight after the name is filled in. For ID 7 it shows while the player's count under act.Script is below act.MaxCount. For every other ID it shows when act.isJoinState is true and the player's level is not below act.LevelLimit. Neither condition looks at the cooldown, and the result goes straight into objRedTip.SetActive. FixedUpdate later takes RoomCountdown down one second at a time and, at zero, stops the ticking and clears lab_CDT. It never touches the tip.

So the two signals on one row are independent. It is possible that isJoinState already accounts for the cooldown for some activities, and that still has to be checked where ActiveInfo is filled. Even then the tip would be fixed as hidden at fill time, and the end of the countdown would do nothing to bring it back. For any info where isJoinState does not consider the cooldown, the row says "join" and "wait" together.

Take an info with ID 12, isJoinState true, LevelLimit 50, a player at level 80 and 60 seconds of cooldown left. Today the expression is true and not (80 below 50), which is true, so the tip lights up at once and stays lit through all 60 seconds. With the new rule the same expression still gives true, but it is only remembered in wantRedTip. RefreshRedTip then combines it with RoomCountdown, which is 60, and the tip stays hidden. On the tick that takes RoomCountdown from 1 to 0, the refresh runs again and the tip appears just as the cooldown text is cleared.

Simply adding a cooldown test to the two existing conditions would not work, because they run before the vitality part of SetData, and that is where RoomCountdown probably gets its value for the new info. At the old spot a reused row could still hold the number of the previous activity. I therefore keep the decision where it is and apply it after the vitality block, just before the reward button label is chosen. By then RoomCountdown should describe the current info, and should be zero when that info has no cooldown. That reset is the one thing I want to confirm in the block above.

Another way would be to call SetData again when the countdown ends. That would refill rewards, texts and buttons just to switch one object, and it would do so from inside FixedUpdate. Remembering one bool is cheaper and leaves the rest of the row alone. The price is that the tip comes back according to the join state, level and count as they were when the row was filled. That is no staler than the tip is today, since it is only evaluated at that time anyway.

The comparison in RefreshRedTip is RoomCountdown <= 0 rather than equality. FixedUpdate decrements before it tests, so if the ticking flag is left on from an earlier info while the countdown is already 0, the value becomes -1. The tip must still count as free to show in that case, and the existing branch uses the same bound.

ID 7 follows the same path. With a count of 1, a MaxCount of 3 and no countdown, wantRedTip is true, RoomCountdown is 0 and the tip shows, as it does now. With a count of 3 it is false before and after. The countdown only advances in FixedUpdate, so a row that is inactive for a while without being refilled can run late, and the tip then returns late together with the text. That keeps the two consistent, which is the point here. The list that owns these rows keeps them in a List filled through GetComponent, and nothing new is asked of it: the field and the method are both private.

A test should pin four cases: a joinable row with a running cooldown hides the tip, the same row shows it once the countdown reaches zero, a row that is not joinable stays without it after the countdown, and a row refilled from a cooling info to one without a cooldown shows it immediately. The comments on the tip rule and on FixedUpdate need to describe the new behaviour too.

@@ -260,15 +260,16 @@
         sprite.spriteName = act.spriteName;
         lab_Name.text = UnitySingleton<DataManager>.Instance.GetString(act.NameIndex);
 
-        // For ID 7 the red tip shows while the player's script count is below MaxCount. Other IDs
-        // need isJoinState and a level at or above LevelLimit.
+        // For ID 7 the red tip is wanted while the player's script count is below MaxCount. Other
+        // IDs need isJoinState and a level at or above LevelLimit. The result is only remembered
+        // here; RefreshRedTip applies it further down, once the cooldown of this info is known.
         if (act.ID == 7)
         {
-            objRedTip.SetActive((UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData(act.Script) < act.MaxCount));
+            wantRedTip = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData(act.Script) < act.MaxCount;
         }
         else
         {
-            objRedTip.SetActive(act.isJoinState && !(UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < act.LevelLimit));
+            wantRedTip = act.isJoinState && !(UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < act.LevelLimit);
         }
 
         // Slot i shows only if the info lists an i-th reward and GoodsManager knows its Index. For
@@ -491,6 +492,9 @@
             lab_VitalityS.text = MyColor.GetColor(UnitySingleton<DataManager>.Instance.GetString(199002), EMyColor.Green);
         }
 
+        // RoomCountdown now belongs to this info, so the red tip can be shown or held back.
+        RefreshRedTip();
+
         // For ActiveState 4 or -1 the reward button gets a label. A BtnName of zero or less is
         // replaced on the info itself with a default text ID, so later calls find it already set.
         if (act.ActiveState == 4 || act.ActiveState == -1)
@@ -577,9 +581,26 @@
     }
 
     /// <summary>
+    /// Whether the row would show its red tip if no cooldown were running. SetData decides it, and
+    /// RefreshRedTip combines it with the countdown.
+    /// </summary>
+    bool wantRedTip = false;
+
+    /// <summary>
+    /// Shows the red tip only when it is wanted and no cooldown is running, so the row never asks
+    /// the player to join and to wait at the same time. Called when SetData has filled the
+    /// cooldown and again when the countdown runs out.
+    /// </summary>
+    void RefreshRedTip()
+    {
+        objRedTip.SetActive(wantRedTip && RoomCountdown <= 0);
+    }
+
+    /// <summary>
     /// Inside FixedUpdate, Time.deltaTime returns the fixed step. Each time the accumulator drops
     /// below 0.01 it refills to one second, one second comes off the countdown, and the text is
-    /// rewritten. The text is cleared once the countdown reaches zero.
+    /// rewritten. Once the countdown reaches zero the text is cleared and a red tip held back by
+    /// the cooldown is shown.
     /// </summary>
     void FixedUpdate()
     {
@@ -597,6 +618,7 @@
                 if (RoomCountdown <= 0)
                 {
                     bUpdateCDT = false;
+                    RefreshRedTip();
                     lab_CDT.text = string.Empty;
                 }
             }
